The small-scale conversions from microns stop at attometers, so anyone working below that has to take the attometer string and multiply it by hand. Please let callers convert microns directly to zeptometers and to yoctometers, with the same string input, format argument and unit-symbol naming as the neighbouring conversions. Existing conversions should keep returning what they return today, and the documentation should no longer say the chain ends at attometers.

ToAttometersam takes the femtometer result and multiplies it by the literal 1000, and its summary says outright that this ends the chain starting at nanometers. Nothing carries the value further down, so a caller who wants zeptometers has to call ToAttometersam, scale the string and apply the format again. That is exactly the job this class does for every other step, and the two missing steps are plain factors of a thousand.

I want each new conversion to build on the one just above it: zeptometers from ToAttometersam, yoctometers from zeptometers. The alternative is to multiply the raw micron string by one large power of ten. That would skip the intermediate formatting, but the result could then disagree with ToAttometersam for the same input and format, and it would add a second route through a chain that so far has only one. Keeping to the chain means a zeptometer result is always the attometer result times 1000 under the caller's format. For the factor I use the literal "1000", as the attometer step already does, so nothing new is needed from the constants.

Take an input whose femtometer value is 2. Today ToAttometersam gives 2000 and there is no further method to call. With the new steps, the same input gives 2000000 zm and 2000000000 ym under a plain format that keeps whole digits and adds no separators. The attometer expression itself is untouched, so its 2000 stays 2000.

The edge case that matters is the format. It is passed to every step, not only the last, so a format with few decimals can probably round a very tiny length to zero early on, and multiplying zero by 1000 does not bring it back. The existing steps are already exposed to this, but it bites harder here, because people who ask for yoctometers are likely to start from tiny micron values. I do not want to change how the format is handled for two methods alone, so I put the caveat in the yoctometer summary. The attometer summary also has to change: its claim to end the chain becomes false, and it should say which conversions continue from it.

A test should pin the two ratios: for one input and a format with enough digits, zeptometers equal attometers times 1000, and yoctometers equal zeptometers times 1000. A zero input should stay zero, and a fractional micron value is worth including with a generous format. The new names carry the zm and ym suffixes to match the am and fm ones, and they sit after ToYards, which keeps the alphabetical order. Both are additions, so existing callers are unaffected. The classes for other source units probably stop at attometers too, but that can be checked separately.

@@ -31,8 +31,9 @@
             ToMeters(Microns, format).Divide(GetMetersInOneAstronomicalUnit(format), format);
 
         /// <summary>
-        /// Multiplies by the literal 1000, so 2 fm gives 2000 am. This ends the chain that runs
-        /// from nanometers through Angstroms, picometers and femtometers.
+        /// Multiplies by the literal 1000, so 2 fm gives 2000 am. The chain reaches this step from
+        /// nanometers through Angstroms, picometers and femtometers, and goes on from here to
+        /// zeptometers and yoctometers.
         /// </summary>
         public static string ToAttometersam(string Microns, string format) =>
             ToFemtometersfm(Microns, format).Multiply("1000", format);
@@ -215,5 +216,24 @@
         /// </summary>
         public static string ToYards(string Microns, string format) =>
             ToFeet(Microns, format).Divide(GetFeetInOneYard(format), format);
+
+        /// <summary>
+        /// Multiplies zeptometers by the literal 1000, so 4 zm gives 4000 ym. This ends the
+        /// small-scale chain that starts at nanometers.
+        /// </summary>
+        /// <remarks>
+        /// The format is applied at every step of the chain, not only at this one. A format with
+        /// few decimals can therefore round a very small length to zero before it gets here, so
+        /// pass one that keeps enough digits for the nanometer value.
+        /// </remarks>
+        public static string ToYoctometersym(string Microns, string format) =>
+            ToZeptometerszm(Microns, format).Multiply("1000", format);
+
+        /// <summary>
+        /// Multiplies attometers by the literal 1000, so 5 am gives 5000 zm. ToYoctometersym builds
+        /// on this result, and the remark there about the format holds here too.
+        /// </summary>
+        public static string ToZeptometerszm(string Microns, string format) =>
+            ToAttometersam(Microns, format).Multiply("1000", format);
     }
 }
